The check that the game starts and loads every table without an error can give the wrong answer in two ways. Test order is not fixed, yet problems that other tests provoke on purpose are not allowed for among the lines before the game is entered, so a healthy start can fail. In the search for data problems, any read past the end of a file under the temp folder is forgiven, so a truncated table goes unnoticed when the data folder lies there. Only problems the tests deliberately cause should be excused, in both searches, and this should be covered by a test.

The start check makes two passes over the shared log. The first takes every line before "----- Enter Game -----" and allows no problem line except "ERROR: Init font method failed". The second goes through the whole log and allows no problem line that names "/res/", "/config/" or "StaticData", with an exemption for read-past-the-end errors under the temp folder. The two passes disagree about what counts as an expected problem, and the exemption in the second is broader than its reason.

The comment on the second pass already explains the hazard: the file stream test writes such errors into the same log on purpose, and test order is not fixed. The first pass takes no account of that. The marker is probably written when the game is started by the loading calls, so a file stream test that runs earlier can leave its error ahead of the marker. I still have to confirm exactly when the marker is written, but the check should not depend on it in any case.

Take a log whose first line is "ERROR: XQFileStream read past the end of /tmp/xqfs-1.bytes", followed by the font error and the marker. Under the present lines nEnter is 2, the first line starts with "ERROR" and is not the font error, so the first assertion fails although the start is fine. With the new condition that line contains the prefix /tmp/xqfs-, so it is excused; the font error is still allowed by its exact text, and the assertion holds.

The messenger test has the same effect. It broadcasts "DataTests_Nobody" with no listener and expects a line about it in the log. That line probably carries an error or warning prefix, in which case it trips the first pass just as the stream error does. It does not matter to the second pass today, because it names no data path. One shared notion of an expected problem should therefore cover both tests.

The second weakness works the other way. The present exemption asks only whether the path starts with Path.GetTempPath(). If the whole tree is unpacked in a temp folder, a truncated table might log "ERROR: XQFileStream read past the end of /tmp/game/res/StaticData/item.bytes". It is a problem line and contains "/res/", but the exemption matches, so the assertion passes. With the new condition the line does not contain /tmp/xqfs-, so it stays a problem and the assertion fails, which is the purpose of the check.

I considered copying the temp folder exemption into the first pass. That would cure the ordering trouble for the stream error, but it would spread the overly broad excuse to a second place and still miss the messenger line. Cutting the log at a noted length, as the file stream and messenger tests do, does not suit this check either: the start may already have happened in an earlier test, and its lines would then fall before the cut. Recognising the provoked lines by their text keeps the whole log under inspection.

For the recognition to be exact, the tests that provoke the lines and the check that excuses them should share the same strings. I put the beginning of the stream test's path in s_StreamFilePrefix and the messenger fragment in s_UnheardBroadcast. The stream test builds its file name from the former, which gives the same path as before: temp folder, "xqfs-", a GUID and ".bytes". The messenger test looks for the latter, which is the same text it looks for now, so neither of those tests changes what it asserts.

I match the stream prefix anywhere in the line instead of spelling out the read-past-the-end message. The stream test finishes by opening a deleted file, and a failed open may well log a line of its own with that path; it is just as deliberate. Nothing else should use an "xqfs-" file directly under the temp folder, so the excuse remains narrow. The font error stays where it is, allowed only before the marker, because it belongs to the start and no test causes it.

IsProblem keeps its meaning, and IsUnexpectedProblem adds the two excuses on top of it. IsDataProblem then adds the three path fragments the second pass already uses, unchanged. Having these as named predicates means the rules can be tested directly with sample lines, without arranging a particular test order or truncating a real table.

A test should pin both directions. The stream test's own line is excused, while the same message for a table under the temp folder counts both as unexpected and as a data problem. A broadcast nobody hears is excused for "DataTests_Nobody" but not for another event name. If other test classes provoke errors in the same log, they would need their own excuse; I know of none to add here, so that remains to be checked.

@@ -27,6 +27,15 @@
         /// </summary>
         static readonly string s_DataDir = Player.FindDataFolder() + "/";
         static readonly string s_StaDir = s_DataDir + "res/StaticData/";
+        /// <summary>
+        /// How the path of the file stream test's file begins. That test provokes errors on its
+        /// file on purpose, and they are known in the shared log by this path.
+        /// </summary>
+        static readonly string s_StreamFilePrefix = Path.Combine(Path.GetTempPath(), "xqfs-");
+        /// <summary>
+        /// The part of the log line by which the messenger test's unheard broadcast is known.
+        /// </summary>
+        static readonly string s_UnheardBroadcast = "\"DataTests_Nobody\" but no listener";
 
         [Fact]
         public void EveryShippedTableLoadsWithItsRecords()
@@ -105,13 +114,11 @@
             int nEnter = Harness.Log.IndexOf("----- Enter Game -----");
             Assert.True(nEnter >= 0);
             // The one error left is the Android bridge's: with no device, the game's Java font plug-in is not found.
-            Assert.DoesNotContain(Harness.Log.Take(nEnter), l => IsProblem(l) && l != "ERROR: Init font method failed");
+            // Test order is not fixed, so problems other tests cause on purpose may stand before
+            // the marker as well as after it; both searches leave them out.
+            Assert.DoesNotContain(Harness.Log.Take(nEnter), l => IsUnexpectedProblem(l) && l != "ERROR: Init font method failed");
             // The whole log is searched, but only for problems naming a data path.
-            // Read-past-the-end errors on files under the temp folder are left out, because the
-            // file stream test writes them into the same shared log on purpose, and test order is
-            // not fixed.
-            Assert.DoesNotContain(Harness.Log, l => IsProblem(l) && !l.StartsWith("ERROR: XQFileStream read past the end of " + Path.GetTempPath())
-                && (l.Contains("/res/") || l.Contains("/config/") || l.Contains("StaticData")));
+            Assert.DoesNotContain(Harness.Log, l => IsDataProblem(l));
         }
 
         /// <summary>
@@ -121,6 +128,37 @@
         static bool IsProblem(string line)
         {
             return line.StartsWith("ERROR") || line.StartsWith("WARNING") || line.StartsWith("EXCEPTION");
+        }
+
+        /// <summary>
+        /// A problem that no test here causes on purpose. The excused lines are known by the very
+        /// file or event the test uses, so a table cut short is reported wherever the data lies.
+        /// </summary>
+        static bool IsUnexpectedProblem(string line)
+        {
+            return IsProblem(line) && !line.Contains(s_StreamFilePrefix) && !line.Contains(s_UnheardBroadcast);
+        }
+
+        /// <summary>An unexpected problem whose line names a data path.</summary>
+        static bool IsDataProblem(string line)
+        {
+            return IsUnexpectedProblem(line)
+                && (line.Contains("/res/") || line.Contains("/config/") || line.Contains("StaticData"));
+        }
+
+        [Fact]
+        public void OnlyTheProblemsTestsCauseOnPurposeAreExcused()
+        {
+            string strPastEnd = "ERROR: XQFileStream read past the end of ";
+            Assert.False(IsUnexpectedProblem(strPastEnd + s_StreamFilePrefix + "1.bytes"));
+            // Lying under the temp folder does not excuse a game table.
+            string strTable = strPastEnd + Path.GetTempPath() + "game/res/StaticData/item.bytes";
+            Assert.True(IsUnexpectedProblem(strTable));
+            Assert.True(IsDataProblem(strTable));
+
+            // Only the messenger test's own event may go unheard.
+            Assert.False(IsUnexpectedProblem("ERROR: " + s_UnheardBroadcast));
+            Assert.True(IsUnexpectedProblem("ERROR: \"SomeOtherEvent\" but no listener"));
         }
 
         [Fact]
@@ -198,7 +236,7 @@
         {
             int nLogStart = Harness.Log.Count;
             // A GUID in the name keeps runs that happen at the same time from sharing a file.
-            string path = Path.Combine(Path.GetTempPath(), "xqfs-" + System.Guid.NewGuid() + ".bytes");
+            string path = s_StreamFilePrefix + System.Guid.NewGuid() + ".bytes";
             XQFileStream w = new XQFileStream();
             Assert.True(w.OpenOverWrite(path));
             // 65535, the largest ushort, checks that the value comes back unsigned; -7 below
@@ -267,7 +305,7 @@
             // The default mode wants a listener, so broadcasting with none logs the line checked
             // next.
             Messenger.Broadcast("DataTests_Nobody");
-            Assert.Contains(Harness.Log.Skip(nLogStart), l => l.Contains("\"DataTests_Nobody\" but no listener"));
+            Assert.Contains(Harness.Log.Skip(nLogStart), l => l.Contains(s_UnheardBroadcast));
         }
 
         [Fact]
